The checks on AGV pick rows, containers and outbound orders stop at the first broken rule and often do not say which record broke it. Someone saving a pick sheet learns that some order has no staging area, fixes it, then learns about a shared area, then about a missing shipping container. One rejection should report every broken rule. It should name the unbound orders, each staging area bound more than once with its orders, and, for refused stock-up, the order type concerned. What passes today must still pass, and existing wording should remain at the start of each message.

CheckAgvPickDetail applies up to three rules to the rows it receives. When IsCheckPlaceStagingArea is true it first looks for a row with an empty PlaceStagingArea, then compares the distinct area count with the row count, and after that it always looks for rows without a ShippingContainerId. Each rule throws by itself, so a list that breaks all three only ever shows the first. The user repairs one thing, submits again, and meets the next.

The two staging-area messages have a second weakness: they name nothing. "存在未绑定暂存区的订单" says that such orders exist, and "存在重复绑定的暂存区" says that a repeated area exists, but neither says which. The cause lies in how the rules are evaluated. Any gives only a yes or no, and comparing two counts gives only a mismatch, so the offending rows are never held anywhere. The shipping-container rule already does better, because it keeps the matching rows and joins their ShipingOrderId values.

I take three rows as my working example: SO1 in area A with container C1, SO2 in area A with no container, and SO3 with no area but container C3. With the area check on, the present code throws just "存在未绑定暂存区的订单". With my version the single exception reads "存在未绑定暂存区的订单：SO3;存在重复绑定的暂存区：A(订单SO1,SO2);订单SO2未匹配到发货容器". Everything that needs correcting is there at once.

The way I get there is to gather messages in a list and throw once at the end if the list has anything in it. The alternative is to keep the sequence of throws and only add names to the texts. That cures the vagueness but not the repeated round trips, and the rules here are independent: whether an area is shared has no bearing on whether a container was matched. Nothing justifies hiding one behind the other.

Finding the shared areas needs a different computation. I group the rows by PlaceStagingArea and keep groups with more than one row, so the key and its rows are both at hand for the text. Rows with an empty area must stay out of that grouping. Otherwise two unbound rows would form a group under an empty key and be reported a second time as sharing a nameless area, which is noise rather than information.

That exclusion must not loosen the check. Today a list passes the area rules only when no area is empty and all areas differ. Under the new rules it passes only when there are no unbound rows and no group larger than one, which is the same set of lists. An empty list still passes, since none of the queries finds a row. With IsCheckPlaceStagingArea left at its default of false, the area rules are skipped and only the container rule runs, as before.

CheckContainerExit has the same shape on a smaller scale. It tests for a null container, then CONTAINER_LOCATION, then CONTAINER_UDF1. The null test has to remain an immediate throw, because the other two read properties of that object. The two property tests do not depend on each other, though. For a pallet P1 whose container lacks both values, the present code reports only "托盘号P1匹配到的容器位置不能为空". I want "托盘号P1匹配到的容器位置不能为空;托盘号P1匹配到的容器UDF1不能为空".

OrderStockupCheck already lists every blocked order in one message, so collecting is not what it lacks. What it leaves out is the reason. The query blocks an order when its ORDER_TYPE_SC is in the supplied list and its IS_WAVE is N, yet it selects just the ID and throws the type away. I keep the same filter, select the type along with the ID, and form one message per type. The operator then sees which type is being refused and which flag value is involved.

As an example, suppose SO1 and SO2 have type T1, SO3 has type T2, all three have IS_WAVE N and both types are in the list. At present the text is one run of three IDs followed by "不允许执行备货". Afterwards it is "出库单SO1,SO2不允许执行备货(订单类型T1,IS_WAVE为N);出库单SO3不允许执行备货(订单类型T2,IS_WAVE为N)", assuming the rows come back in that order. The Plain call keeps its arguments, but it now works on each type's IDs instead of the whole set, so whatever the 100 governs applies per type.

I deliberately leave one thing alone in that method. An ID that matches no shipping_order is silently ignored today, because the query simply returns nothing for it. Rejecting unknown IDs would be a new rule, and callers who get through now would begin to fail. The aim here is to explain existing refusals better, not to refuse more, so that stays as it is.

The wording matters for anyone who compares or displays these messages. I keep each existing sentence and put the added detail after it, so a text search for the old phrase still succeeds. Where only the shipping-container rule fails, or only one container property is missing, the message is identical to the present one. I also do not remove repeated order IDs from the lists: the container message does not do so today, and in a shared area a repeated ID tells the reader that two rows of the same order collide.

For structure, three small private members are enough: one that collects the staging-area findings, one that joins order IDs, and one that throws when any message exists. Putting the area rules in their own member keeps CheckAgvPickDetail short and readable. The throwing member serves all three checks, so the separator between messages is decided in one place. The signatures of the checks do not move, which matters because the AGV pick code calls CheckAgvPickDetail with and without the flag and calls CheckContainerExit with different pallet numbers.

The exception type stays BusinessException and there is still at most one per call, so handling around these checks should probably need no adjustment. What a caller does notice is a longer text. I have not put a limit on the number of pick rows named, since the present container message has none either. If very large pick lists turn out to be common, the display side still has to be checked for how it copes with long texts.

Several comments become untrue and need to move with the code. The opening description says the checks throw on the first rule that fails, the staging-area comment explains the count comparison, and the one in CheckContainerExit says the message names only the first missing item. Tests should pin down the three-row example with and without the area flag, two unbound rows producing no shared-area message, a container lacking both properties, a null container still throwing its own text, and blocked orders of two types. A fully valid list should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds warehouse operations for outbound orders and device tasks. Some of them check AGV pick
- * rows, containers and outbound orders and throw BusinessException on the first rule that fails.
+ * rows, containers and outbound orders; they collect every rule that fails and throw a single
+ * BusinessException that lists them all.
  * Others update container load status from WCS callbacks, create return tasks for devices, and add
  * inventory and lot values to stock-up task details. Reads go through the CRUD repository, and
  * writes are staged on the unit-of-work wrapper. Each writing operation ends with a single commit,
@@ -127,38 +128,86 @@
         /// </summary>
         /// <param name="datas">AGV拣货单(AGV_PICK_HEADER)保存的数据合集</param>
         /// <param name="IsCheckPlaceStagingArea">是否校验绑定暂存区</param>
+        /// <exception cref="BusinessException">存在不通过的规则时抛出，信息包含全部不通过的规则</exception>
         private void CheckAgvPickDetail(List<AgvPickDTO> datas, bool IsCheckPlaceStagingArea = false)
         {
-            // The staging-area rules apply only on request. Every row needs an area, and no two
-            // rows may share one. For example, areas A, A, B give 2 distinct values for 3 rows, so
-            // it throws.
+            // The rules do not depend on each other, so each one adds its message here and the
+            // caller gets all of them in one exception.
+            var problems = new List<string>();
+            // The staging-area rules apply only on request.
             if (IsCheckPlaceStagingArea)
-            {
-                if (datas.Any(x => string.IsNullOrEmpty(x.PlaceStagingArea)))
-                    throw new BusinessException("存在未绑定暂存区的订单");
-                if (!datas.Select(x => x.PlaceStagingArea).Distinct().Count().Equals(datas.Count))
-                    throw new BusinessException("存在重复绑定的暂存区");
-            }
+                CollectStagingAreaProblems(datas, problems);
             // Always checked: the message lists, comma-joined, every order whose row has no
             // shipping container. An empty list passes.
             var ordersNoMatchShipingContainerId = datas.Where(x => string.IsNullOrEmpty(x.ShippingContainerId)).ToList();
             if (ordersNoMatchShipingContainerId.Any())
-                throw new BusinessException($"订单{string.Join(",", ordersNoMatchShipingContainerId.Select(x => x.ShipingOrderId))}未匹配到发货容器");
+                problems.Add($"订单{JoinOrderIds(ordersNoMatchShipingContainerId)}未匹配到发货容器");
+            ThrowIfAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// 收集暂存区绑定问题
+        /// </summary>
+        /// <param name="datas">AGV拣货单(AGV_PICK_HEADER)保存的数据合集</param>
+        /// <param name="problems">问题信息合集</param>
+        private static void CollectStagingAreaProblems(List<AgvPickDTO> datas, List<string> problems)
+        {
+            // Every row needs an area.
+            var unboundRows = datas.Where(x => string.IsNullOrEmpty(x.PlaceStagingArea)).ToList();
+            if (unboundRows.Any())
+                problems.Add($"存在未绑定暂存区的订单：{JoinOrderIds(unboundRows)}");
+
+            // No two rows may share an area. Rows without an area are already reported above, so
+            // they are left out and do not count as sharing an empty one. For example, areas
+            // A, A, B report A together with the orders of its two rows.
+            var sharedAreas = datas.Where(x => !string.IsNullOrEmpty(x.PlaceStagingArea))
+                .GroupBy(x => x.PlaceStagingArea)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key}(订单{JoinOrderIds(x)})")
+                .ToList();
+            if (sharedAreas.Any())
+                problems.Add($"存在重复绑定的暂存区：{string.Join(",", sharedAreas)}");
+        }
+
+        /// <summary>
+        /// 拼接订单号
+        /// </summary>
+        private static string JoinOrderIds(IEnumerable<AgvPickDTO> rows)
+        {
+            // One entry per row, so an order that has two rows is named twice.
+            return string.Join(",", rows.Select(x => x.ShipingOrderId));
+        }
+
+        /// <summary>
+        /// 存在问题时一次性抛出全部问题信息
+        /// </summary>
+        /// <param name="problems">问题信息合集</param>
+        /// <exception cref="BusinessException"></exception>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            // A single problem keeps its own text; several are joined with a semicolon in the
+            // order in which they were found.
+            if (problems.Any())
+                throw new BusinessException(string.Join(";", problems));
         }
 
         /// <summary>
         /// 容器有效性
         /// </summary>
+        /// <exception cref="BusinessException"></exception>
         private void CheckContainerExit(container Container, string lpn)
         {
-            // The checks run in order (exists, then location, then UDF1), so the message names
-            // only the first missing item.
+            // Without a container there is nothing more to check, so this throws at once. For an
+            // existing container, location and UDF1 are both checked and the message names every
+            // missing item.
             if (Container == null)
                 throw new BusinessException($"来源托盘号{lpn}未匹配到容器");
+            var problems = new List<string>();
             if (string.IsNullOrEmpty(Container.CONTAINER_LOCATION))
-                throw new BusinessException($"托盘号{lpn}匹配到的容器位置不能为空");
+                problems.Add($"托盘号{lpn}匹配到的容器位置不能为空");
             if (string.IsNullOrEmpty(Container.CONTAINER_UDF1))
-                throw new BusinessException($"托盘号{lpn}匹配到的容器UDF1不能为空");
+                problems.Add($"托盘号{lpn}匹配到的容器UDF1不能为空");
+            ThrowIfAnyProblem(problems);
         }
 
         /// <summary>
@@ -377,11 +426,19 @@
             // Empty entries are dropped, so SO1,,SO2 gives SO1 and SO2.
             var orderIds = shippingOrderId.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             // Keeps only the orders whose type is in the given list and whose IS_WAVE is N. These
-            // are the orders that may not be stocked up; if any remain, it throws and lists them
-            // through Plain with 100 and a comma.
-            orderIds = _repo.GetQueryableByQuery<shipping_order>(x => orderIds.Contains(x.SHIPPING_ORDER_ID) && orderTypes.Contains(x.ORDER_TYPE_SC) && x.IS_WAVE == "N", false).Select(x => x.SHIPPING_ORDER_ID).ToList();
-            if (!StringHelper.IsEmpty(orderIds))
-                throw new BusinessException($"出库单{orderIds.Plain(100, ",")}不允许执行备货");
+            // are the orders that may not be stocked up. An ID that matches no order is ignored.
+            var blockedOrders = _repo.GetQueryableByQuery<shipping_order>(x => orderIds.Contains(x.SHIPPING_ORDER_ID) && orderTypes.Contains(x.ORDER_TYPE_SC) && x.IS_WAVE == "N", false)
+                .Select(x => new { x.SHIPPING_ORDER_ID, x.ORDER_TYPE_SC })
+                .ToList();
+            // One message per order type, so the reason stands next to the orders it applies to.
+            // The IDs of each type go through Plain with 100 and a comma.
+            var problems = new List<string>();
+            foreach (var typeGroup in blockedOrders.GroupBy(x => x.ORDER_TYPE_SC))
+            {
+                var blockedIds = typeGroup.Select(x => x.SHIPPING_ORDER_ID).ToList();
+                problems.Add($"出库单{blockedIds.Plain(100, ",")}不允许执行备货(订单类型{typeGroup.Key},IS_WAVE为N)");
+            }
+            ThrowIfAnyProblem(problems);
         }
     }
 }
